The archive tests cover two cases today. In one, a held archived label blocks a second comparator until the first comparator is disposed. In the other, loading a file label into the same comparator releases the archived label. Two cases a user hits just as often are not covered. The first is switching one comparator from one archived label to another. The second is asking the archive for a label it does not hold. We want tests for both. Switching should release the first label, hold the new one and report the new name. A missing name should fail with the same checked-out/damaged/missing error.

Each test instance builds a fresh temporary folder, copies the rich test label into it as "rich.lab", connects a LabelArchive to that folder and installs it on CSApplication.Instance. There are two tests. The first opens "rich.lab" through an LALabelAccessor and checks that it has 19 entries, the "Widget" value and FirstDocName. It then shows that a second comparator cannot open the label until the first is disposed. The second test opens the archived label, then loads a plain file label through LabelAccessorBase into the same comparator. After that, another comparator can open "rich.lab".

That leaves two gaps in what the archive path is known to do. The only way the suite moves a comparator off an archived label is by loading a file label. Nothing checks what happens when the next label also comes from the archive. That is the path where a release and a new checkout happen back to back against the same archive. If the release were skipped, or the order were wrong, the user would lose one of the labels. The second gap is a name the archive does not hold at all. The exception type LabelIsCheckedOutOrDamagedOrMissingException names "missing" as one of its causes, yet no test opens a missing name.

For the switch case I need two distinct archive labels in the folder. The only label content the tests already build is TestLabels.Rich. So the constructor copies the file that TestLabels.Write returns twice, once as "rich.lab" and once as "second.lab". I keep the result of TestLabels.Write in a local so both copies come from the same written file. I do not invent new label content. The copy under the second name has the same contents, so it should also list 19 entries. That lets the new test check that the second label really loaded, not just that no exception was thrown.

I considered extending the existing "next label" test instead of adding one. That test states a single fact: a file label releases the archived one. Folding the archive-to-archive switch into it would blur which release path failed. A separate test with its own name keeps each behaviour pinned on its own.

The new switch test opens "rich.lab" in one comparator, then "second.lab" in the same comparator. On the second load I check four things. The list has 19 entries. FirstDocName now reads "second.lab", since the first test shows it follows the archived name that was loaded. The other comparator is refused "second.lab", because that label is now held. The other comparator can open "rich.lab", because that label is now free. The refused open comes before the successful one on the same other comparator. The first test already relies on that order, a failed open followed by a working one on the same instance, so it is known to leave the comparator usable.

As an example, take the current code with an archive that only holds "rich.lab". There is no way to express the switch, because opening "second.lab" would simply hit a missing name. With the folder also holding "second.lab", the sequence runs as follows. The comparator opens rich.lab, then second.lab. The other comparator opening second.lab throws LabelIsCheckedOutOrDamagedOrMissingException. The other comparator opening rich.lab returns a non-empty list.

For the missing case, I open "missing.lab", which the constructor never copies. I expect the same exception type as for a held label. The test wraps the comparator in a using block so a partially opened state is still disposed. This asserts the error type only, not its message, so it does not tie the test to wording that may change.

The archive is still shared through CSApplication.Instance, and Dispose still clears it. Each test still gets its own GUID folder, so the extra copy cannot collide between tests. The header comment says each instance copies the rich test label into its folder. Now there are two copies under two names, so I correct that sentence. I also mention the two new behaviours the header now covers.

Nothing in the existing tests changes. Their names, their assertions and the "rich.lab" name they use all stay the same. The extra "second.lab" in the folder is invisible to them, because they never list the folder. The change only adds the second copy and the two cases.

@@ -1,9 +1,11 @@
 /*
  * Checks that a label opened from a label archive is listed like a file label. It also checks that
  * the label stays held, blocking a second comparator, until the first comparator is disposed or
- * loads another label. Each test instance copies the rich test label into its own temporary folder
- * and connects an archive to that folder. It installs the archive on the shared CSApplication
- * instance, and Dispose clears it again.
+ * loads another label, whether that next label is a file label or another archived label. A name the
+ * archive does not hold fails with the same exception as a held label. Each test instance copies the
+ * rich test label into its own temporary folder twice, as "rich.lab" and "second.lab", and connects
+ * an archive to that folder. It installs the archive on the shared CSApplication instance, and
+ * Dispose clears it again.
  */
 using System;
 using System.IO;
@@ -27,7 +29,11 @@
         public ArchiveTests()
         {
             Directory.CreateDirectory(_folder);
-            File.Copy(TestLabels.Write(TestLabels.Rich), Path.Combine(_folder, "rich.lab"));
+            string rich = TestLabels.Write(TestLabels.Rich);
+            File.Copy(rich, Path.Combine(_folder, "rich.lab"));
+            // A second copy under another name lets a test switch one comparator between two
+            // archived labels.
+            File.Copy(rich, Path.Combine(_folder, "second.lab"));
             Tkx.Lppa.LabelArchive archive = new Tkx.Lppa.LabelArchive(_folder);
             // A failed connection fails the test during setup, before any test body runs.
             Assert.True(archive.Connect("user", "password"));
@@ -65,6 +71,16 @@
         }
 
         [Fact]
+        public void ArchiveLabel_Missing_Throws()
+        {
+            using (CSLabelGetProperties comparator = TestLabels.NewComparator())
+            {
+                // A name the archive does not hold fails the same way as a held label.
+                Assert.Throws<LabelIsCheckedOutOrDamagedOrMissingException>(() => Open(comparator, new LALabelAccessor("missing.lab")));
+            }
+        }
+
+        [Fact]
         public void ArchiveLabel_IsClosedWhenTheNextLabelIsLoaded()
         {
             using (CSLabelGetProperties comparator = TestLabels.NewComparator())
@@ -77,5 +93,22 @@
                 Assert.NotEmpty(Open(other, new LALabelAccessor("rich.lab")).GetList());
             }
         }
+
+        [Fact]
+        public void ArchiveLabel_IsClosedWhenAnotherArchiveLabelIsLoaded()
+        {
+            using (CSLabelGetProperties comparator = TestLabels.NewComparator())
+            using (CSLabelGetProperties other = TestLabels.NewComparator())
+            {
+                Open(comparator, new LALabelAccessor("rich.lab"));
+                // Switching to a second archived label loads it in full and reports its name.
+                LabelObjectChange[] entries = Open(comparator, new LALabelAccessor("second.lab")).GetList().ToArray();
+                Assert.Equal(19, entries.Length);
+                Assert.Equal("second.lab", comparator.FirstDocName);
+                // The second label is now held, while the first one has been released.
+                Assert.Throws<LabelIsCheckedOutOrDamagedOrMissingException>(() => Open(other, new LALabelAccessor("second.lab")));
+                Assert.NotEmpty(Open(other, new LALabelAccessor("rich.lab")).GetList());
+            }
+        }
     }
 }
